The eight input-parameter helpers in DataComponent (int, DateTime, bool, decimal, short, byte[], Guid and string) each repeat the same steps: build the parameter, assign the value, add it to the command, return it. The only real differences are the SQL type and, for byte[] and string, the size. That repetition hides what each overload actually decides and invites drift when a new type is added. Callers should see no difference: same types, sizes, values, parameter order, accessibility, and the same failure on a null string or array.

Every CreateParameterWithValue overload has the same four-line body. It constructs a SqlParameter from the name and a fixed SqlDbType, sets p.Value, appends the parameter to cmd.Parameters and returns it. The only thing that varies is the constructor call. Six overloads use the two-argument form with Int, DateTime, Bit, Money, SmallInt or UniqueIdentifier. The byte[] overload passes value.Length as the size for Image. The string overload passes Math.Max(1, value.Length) for NVarChar. Those choices get lost among thirty-odd identical lines.

I want each overload to shrink to the one decision that belongs to it. A single private static helper takes a command, an already constructed SqlParameter and the value. It sets the value, adds the parameter and returns it. Each overload becomes one return statement that builds its parameter inline and hands it to the helper.

The code suggests another shape: a helper that takes name, SqlDbType, size and value, with 0 meaning "no size" for the fixed-width types. I prefer not to. That would call the three-argument SqlParameter constructor where today the two-argument one runs, and it would rely on the framework treating size 0 as identical to never setting a size. Passing in the constructed parameter keeps every constructor call exactly as it is now, so the refactor cannot change types or sizes.

Evaluation order matters for the documented null cases. The byte[] and string overloads read value.Length, and their comments already say value must not be null. With the parameter built in the argument list, value.Length is evaluated before the helper is entered. A null value therefore still throws NullReferenceException before anything is added to cmd.Parameters, exactly as today. If the overloads instead called the helper first and set Size afterwards, a null would throw after a half-built parameter had already been appended. That is a subtle change I want to avoid.

Accessibility and signatures stay as they are. The DateTime overload is public and the rest are protected. Data components already call these with strings, decimals and DateTimes, for example "@Customer", "@Amount" and "@Date", and those calls resolve to the same overloads and get back the same SqlParameter. The new helper is private, so subclasses gain nothing new to call. Its name does not clash with any overload because it is named AddParameter rather than CreateParameterWithValue. Value is typed object both in SqlParameter and in the helper, so boxing happens exactly as before.

Two examples. Take CreateParameterWithValue(cmd, "@Customer", "abc"). Today it builds NVarChar with size 3, sets Value to "abc" and appends it after @RETURN_VALUE. After the change, the string overload builds the same NVarChar size-3 parameter, and the helper sets "abc" and appends it in the same position. With an empty string, Math.Max(1, 0) gives size 1 in both versions. Take CreateParameterWithValue(cmd, "@Amount", 12.5m). It yields a Money parameter with value 12.5 either way.

The output-parameter creators further down have a similar repeated body. They set Direction rather than Value, though, and the string one needs a size with no value to take it from. Folding them into the same helper would mix two concerns, so I leave them alone for now. The doc comments on the decimal, byte[] and string overloads remain true and need no change. I add a short comment on the helper saying it does the shared work.

A test should pin down, for each overload, the SqlDbType, the Size and the Value of the returned parameter. It should check that the parameter is the same object found at the end of cmd.Parameters, and that the count grows by exactly one. It should cover "abc" giving size 3 and "" giving size 1. It should also check that a null string or null byte[] throws NullReferenceException while cmd.Parameters still holds only @RETURN_VALUE.

@@ -125,59 +125,47 @@
     #endregion
 
     #region Parameter Creation Methods
+    /// <summary>
+    /// Sets the value on a parameter the overload has already built and appends it to the command.
+    /// </summary>
+    private static SqlParameter AddParameter(SqlCommand cmd, SqlParameter p, object value) {
+      p.Value = value;
+      cmd.Parameters.Add(p);
+      return p;
+    }
+
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, int value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.Int);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.Int), value);
     }
 
     public static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, DateTime value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.DateTime);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.DateTime), value);
     }
 
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, bool value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.Bit);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.Bit), value);
     }
 
     /// <summary>
     /// A decimal is sent as SQL Server money.
     /// </summary>
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, decimal value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.Money);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.Money), value);
     }
 
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, short value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.SmallInt);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.SmallInt), value);
     }
 
     /// <summary>
     /// The size comes from the array, so value must not be null.
     /// </summary>
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, byte[] value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.Image, value.Length);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.Image, value.Length), value);
     }
 
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, Guid value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.UniqueIdentifier);
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.UniqueIdentifier), value);
     }
 
     /// <summary>
@@ -185,10 +173,7 @@
     /// rather than 0. Since Length is read, value must not be null.
     /// </summary>
     protected static SqlParameter CreateParameterWithValue(SqlCommand cmd, string name, string value) {
-      SqlParameter p = new SqlParameter(name, SqlDbType.NVarChar, Math.Max(1, value.Length));
-      p.Value = value;
-      cmd.Parameters.Add(p);
-      return p;
+      return AddParameter(cmd, new SqlParameter(name, SqlDbType.NVarChar, Math.Max(1, value.Length)), value);
     }
     #endregion
 
